Battle music does not reliably follow the last thing it was told. If a track is still loading when the music is stopped, it starts playing afterwards. Asking again for the track already playing reports success, yet a switch still loading takes over later. A request replaced by a newer one gets no answer, so its caller can wait forever.

The latest request or stop must decide what plays. Every request dropped that way should be told it failed, and repeated requests for a track still loading should share that load's result. Destroying the component stays silent, and nothing may start afterwards.

The component keeps two loaders, one for the current track and one for the track on its way, but the only record of what is playing is _currentBgmName. Nothing records which request the pending loader belongs to or who is waiting for it. The callback exists only inside the closure handed to LoadMainAsset, so once that closure is out of the picture nobody can answer the caller. Most of the trouble comes from that missing piece of state.

The stop case shows it clearly. StopBGM looks only at _currentBgmName and never touches _nextBgmLoader. Say "field01" is playing and "boss01" is loading when StopBGM is called. The name becomes empty and the current track stops, but the load goes on. When it finishes, the success path adopts the pending loader, sets _currentBgmName to "boss01" and reports true. If nothing is playing yet, StopBGM does nothing at all, and the load still completes.

The second case is asking for the track that is already playing. With "field01" current and "boss01" loading, a request for "field01" matches _currentBgmName, reports true and returns. The pending load survives, so a moment later the name turns into "boss01" even though the last caller was told it had "field01". That true is correct for an instant and then wrong, which is worse than an honest failure.

The third case is replacement. A request for "boss02" while "boss01" loads destroys the pending loader and starts over. No line there tells the first caller anything. BattleManager clears a waitForPlay flag in its callback, ignoring the success value, so a request that never answers probably leaves something waiting on that flag. Reporting false is enough to release it.

I want one rule to cover all three: the latest accepted call wins, and whatever it displaces is told false. To express it I need the pending request as an object holding the track name and the callback, living alongside _nextBgmLoader. One helper then clears the request, releases the loader and hands back the dropped callback. Stop, replacement, a return to the current track and a failed load all go through it, so the two pending fields are cleared together.

The helper returns the callback instead of invoking it because of re-entrancy. A caller told false may well call RequestBGM straight away. If that happened before the new request was installed, the inner request would take the pending slot and the outer one would then overwrite it, losing a loader and another callback. So each path settles its own state first and notifies the displaced caller last. In StopBGM that means the current track is already stopped and its name emptied before anyone hears about the drop.

Late results need care too. I do not know from here whether a destroyed AssetLoader can still deliver its callback, and Unity defers Destroy to the end of the frame, so it probably can in a narrow window. Under the present lines such a result would act on whatever _nextBgmLoader holds by then, possibly another request's loader. The load callback should first check that its own request is still the pending one and otherwise do nothing.

Comparing loaders would be the obvious check, but it is a trap. Unity's equality treats a destroyed component as equal to null, so after a stop, with _nextBgmLoader cleared, a destroyed loader would compare equal to the empty field and the stale result would pass. The request object is a plain C# class, so comparing it is a simple reference comparison. A counter would also work, but it would not carry the name and callback that I need anyway.

Asking for the same track while it is still loading deserves its own answer. Today the second "boss01" request throws the first load away and starts again, and the first caller hears nothing. Under the bare rule the first caller would be told false although its track is about to play, which is misleading. Appending the second callback to the pending request keeps the load running and gives both callers its real result. Adding a null callback to a delegate leaves it unchanged, so a caller without one is harmless.

With the new lines, "field01" playing, "boss01" loading and then StopBGM gives this: the pending request and loader go, the name becomes empty, and the "boss01" caller gets false. A late result finds no matching request and returns. In the other example, the new request for "field01" gets true, the "boss01" caller gets false, and the name stays "field01". When a load runs undisturbed, its caller still gets true, after the loader and name have been taken over and both pending fields cleared.

Failure handling becomes simpler along the way. The unsuccessful load and the missing define or main track already do the same thing, so they can share one condition and go through the helper. OnDestroy also uses the helper but deliberately ignores the returned callback. Nothing is reported on destruction today, and calling into objects that are probably being torn down as well would be a new risk. Clearing the request there also makes any late result harmless.

A test should control when the loader completes. It should pin that a stop during loading yields exactly one false and leaves IsPlaying false even if the result arrives afterwards, and that returning to the current track keeps it while failing the pending switch. It should also check that replacing "boss01" with "boss02" answers the first caller false and the second true, that two requests for one loading track both receive its result, and that a callback issuing a fresh request from inside its false notification ends with that fresh request pending. A load that completes synchronously is worth a case too, since the pending request has to be in place before LoadMainAsset is called.

@@ -2,7 +2,9 @@
  * Plays one battle background track at a time by loading an AudioGroupDefine asset through an
  * AssetLoader component and handing it to SoundManager. Each request loads into a pending loader
  * and only replaces the current loader and name after a valid load, so a failed request leaves the
- * playing track untouched. Destroying the component releases both loaders.
+ * playing track untouched. The latest request or stop decides what plays: a pending request that
+ * it displaces is dropped and its caller is told false. Destroying the component releases both
+ * loaders without calling anyone back.
  */
 using TalsaRa;
 using TalsaRa.InvokeExtension;
@@ -22,6 +24,21 @@
         AssetLoader _currentBgmLoader = null;
         AssetLoader _nextBgmLoader = null;
 
+        /// <summary>
+        /// The request that _nextBgmLoader is loading for. It is a plain class so that a load result
+        /// can be matched to its request by reference, even after the loader has been destroyed.
+        /// </summary>
+        class PendingRequest
+        {
+            public string bgmName;
+            public Action<bool> onPlayBgm;
+        }
+
+        /// <summary>
+        /// Null means no track is loading.
+        /// </summary>
+        PendingRequest _pendingRequest = null;
+
         public bool IsPlaying
         {
             get { return string.IsNullOrEmpty(_currentBgmName) == false; }
@@ -39,28 +56,39 @@
             // After StopBGM the name is empty, so requesting the same track again reloads it.
             if(_currentBgmName == bgmName)
             {
+                // The playing track is wanted again, so a pending switch away from it is dropped.
+                Action<bool> onSwitchDropped = DiscardPendingRequest();
                 onPlayBgm.InvokeSafe(true);
+                onSwitchDropped.InvokeSafe(false);
+                return;
+            }
+
+            // The track is already loading, so this caller waits for the same result.
+            if (_pendingRequest != null && _pendingRequest.bgmName == bgmName)
+            {
+                _pendingRequest.onPlayBgm += onPlayBgm;
                 return;
             }
             
             // Discards an earlier request that is still loading, so only the latest request holds
-            // the pending slot.
-            DestroyAndReleaseReference(ref _nextBgmLoader);
+            // the pending slot. Its caller is told at the end, once the new request is in place.
+            Action<bool> onReplaced = DiscardPendingRequest();
 
+            PendingRequest request = new PendingRequest { bgmName = bgmName, onPlayBgm = onPlayBgm };
+            _pendingRequest = request;
             _nextBgmLoader = AddComponent<AssetLoader>();
             _nextBgmLoader.LoadMainAsset<AudioGroupDefine>(bgmName, (isSuccess, bgmDefine) =>
             {
-                if(isSuccess == false)
+                // A late result of a dropped request must not touch the current state.
+                if (_pendingRequest != request)
                 {
-                    DestroyAndReleaseReference(ref _nextBgmLoader);
-                    onPlayBgm.InvokeSafe(false);
                     return;
                 }
 
-                if (bgmDefine == null || bgmDefine.main == null)
+                if (isSuccess == false || bgmDefine == null || bgmDefine.main == null)
                 {
-                    DestroyAndReleaseReference(ref _nextBgmLoader);
-                    onPlayBgm.InvokeSafe(false);
+                    Action<bool> onFailed = DiscardPendingRequest();
+                    onFailed.InvokeSafe(false);
                     return;
                 }
 
@@ -80,12 +108,18 @@
                 _currentBgmLoader = _nextBgmLoader;
                 _currentBgmName = bgmName;
                 _nextBgmLoader = null;
-                onPlayBgm.InvokeSafe(true);
+                _pendingRequest = null;
+                request.onPlayBgm.InvokeSafe(true);
             });
+
+            onReplaced.InvokeSafe(false);
         }
 
         public void StopBGM()
         {
+            // A track that is still loading must not start after the stop.
+            Action<bool> onDropped = DiscardPendingRequest();
+
             if(string.IsNullOrEmpty(_currentBgmName) == false)
             {
                 SoundManager.StopBGM();
@@ -95,6 +129,22 @@
                 // it.
                 _currentBgmName = string.Empty;
             }
+
+            onDropped.InvokeSafe(false);
+        }
+
+        /// <summary>
+        /// Drops the pending request and releases its loader. Returns the dropped callback, or null,
+        /// so that the caller can report the failure after settling its own state; the callback may
+        /// request another track right away.
+        /// </summary>
+        Action<bool> DiscardPendingRequest()
+        {
+            Action<bool> onDiscarded = _pendingRequest != null ? _pendingRequest.onPlayBgm : null;
+
+            _pendingRequest = null;
+            DestroyAndReleaseReference(ref _nextBgmLoader);
+            return onDiscarded;
         }
 
         #region MonoBehaviour
@@ -107,7 +157,9 @@
         void OnDestroy()
         {
             DestroyAndReleaseReference(ref _currentBgmLoader);
-            DestroyAndReleaseReference(ref _nextBgmLoader);
+
+            // The dropped callback is left uncalled, as its owner may be going away as well.
+            DiscardPendingRequest();
         }
 
         #endregion
